When a descriptor cannot be resolved, callers cannot tell why. A product group with no descriptor collection looks the same as a group that does not know the name: both give null, false, or one exception text that blames the name and never mentions the group. Callers need a way to ask which of these happened, or whether there was no group at all. The order number exception should state the actual cause and the group, and null should come back only for an order number without a group. A name registered without a descriptor should count as unknown in every lookup by name.

I start from what a failed lookup tells its caller. GetPmdDescrs returns an empty dictionary in two different situations: the group is None, or Type.GetType finds no class for the name built from the group. Everything that then looks up a name in that dictionary sees an ordinary miss. The one piece of information that separates a missing collection class from a missing name is dropped before any caller can use it.

The order number variant of GetPmdDescr shows the cost most clearly. It throws InvalidOperationException with a text that starts with "unknown PmdKey", whatever the real reason is. If someone adds a group and forgets its collection class, or misspells the class name, the message sends them to look for a missing entry in a class that does not exist. The group is not in the text either, and the quote around the order number is never closed.

Take the order number ABC123, assume it maps to Pmd3RV, and ask for AmbientTemperatureMax. If there is no Pmd3RVDescrCollection, the present lines throw "unknown PmdKey 'AmbientTemperatureMax' for mlfb'ABC123". If the class exists but lacks the name, they throw exactly the same text. After the change the first case reads "no descriptor collection for product group 'Pmd3RV', PmdKey 'AmbientTemperatureMax' for mlfb 'ABC123'", and the second reads "unknown PmdKey 'AmbientTemperatureMax' for mlfb 'ABC123' in product group 'Pmd3RV'".

The second weakness is that the lookups by name repeat the same steps and do not quite agree. The order number TryGetPmdDescr returns true only when the descriptor is not null. The group TryGetPmdDescr returns whatever Dictionary.TryGetValue returns, so a name stored with a null value gives true and a null descriptor. A caller that trusts the result and dereferences the descriptor then fails somewhere else. The device provider passes a group obtained from an order number into this overload, so the two variants really are used for the same question.

I therefore want one place that answers the question for a group and a name, and that answers with a reason. ResolvePmdDescr returns a PmdDescrStatus and hands out the descriptor. The status has four values: Found, NoProductGroup, NoDescrCollection and UnknownName. The four existing lookups by name become thin readings of that status, so they cannot drift apart again. It is public because callers that use the group overloads get only null or false today and have no other way to learn the cause.

One alternative is to have GetPmdDescrs return null for a group without a class, since several of the lookups already test the dictionary for null. That would look cheap, but the device provider takes the dictionary straight from GetPmdDescrs, and it probably relies on getting an object it can enumerate. Treating an empty dictionary as a missing class is no better, because a collection class that legitimately returns no entries would be misreported. Throwing from the group overloads is also out: filter code passes their result onward, and a static field in one filter is initialised from it, so an exception there would surface as a type initialisation failure.

To tell the cases apart, I separate finding the collection type from creating it. GetDescrCollectionType keeps the None check and the name built from the group, and returns null when there is nothing to find. GetPmdDescrs asks it for the type, creates the instance as before, and still falls back to an empty dictionary. The note about where an unqualified type name is looked up stays with the Type.GetType call, and it remains correct because the helper sits in the same assembly, which is the calling assembly for that lookup.

ResolvePmdDescr then checks in order: None first, the type second, the name last. On a successful lookup the type is found twice, once for the status and once inside GetPmdDescrs. I accept that, because the collection itself is still created only once per lookup and the code stays short. For a group without a class no collection is created at all, which is also how it works now.

There is a corner where GetDescriptors itself returns null. Today the order number GetPmdDescr skips its check in that case and returns null, although its documentation says that null only means an order number without a group. With the status in place this becomes UnknownName and throws, which matches the documented promise. I doubt any collection class does this, but the other collection classes still have to be checked. The group variants keep giving null and false there, because the lookup uses the null-conditional call.

For existing callers the visible differences are small. The exception type is unchanged, and the text keeps its opening words when the name is the problem. Anything that compares the complete message would notice, so a search for such comparisons is worthwhile before this goes in. The group GetPmdDescr returns the same descriptor or null as before. The group TryGetPmdDescr changes only for an entry whose value is null, where it goes from true to false.

The switch in GetPmdDescr handles only the two failing statuses that must throw. Found and NoProductGroup fall through to the existing return, which gives the descriptor in the first case and null in the second. I prefer that to listing all four, since the two silent outcomes share the same statement. The out parameter is set to null at the start of ResolvePmdDescr, so no stale value can reach that return.

Tests should pin each status: None gives NoProductGroup, a group without a class gives NoDescrCollection, a known group with a name it lacks gives UnknownName, and a name it has gives Found with a descriptor that is not null. For the order number variant, a test should check that both failures throw InvalidOperationException, that their messages differ, and that each contains the group. An order number outside every group must still give null. One more check should confirm that GetPmdDescrs gives an empty dictionary, not null, for None and for a group without a class.

@@ -2,7 +2,8 @@
  * Resolves value descriptors for an order number or a product group. The group comes from
  * PmdHelper.GetPmdProductGroup, and its descriptor dictionary is built by reflection from a
  * collection class named after the group. Every call creates a new collection instance, and a
- * group without such a class gives an empty dictionary.
+ * group without such a class gives an empty dictionary. Lookups of a single name go through
+ * ResolvePmdDescr, which keeps a missing group, a missing class and a missing name apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 namespace Siemens.Dalrilin.PmdDataLib.Common
 {
+    /// <summary>Outcome of looking up a single descriptor by product group and name.</summary>
+    public enum PmdDescrStatus
+    {
+        Found,
+        NoProductGroup,
+        NoDescrCollection,
+        UnknownName
+    }
+
     public static class PmdProducts
     {
         /// <summary>
@@ -23,17 +33,12 @@
             PmdDescr pmdDescr = null;
             // Get ProductGroup from Mlfb
             PmdProductGroup group = PmdHelper.GetPmdProductGroup(mlfb);
-            if (group != PmdProductGroup.None)
+            switch (ResolvePmdDescr(group, pmdName, out pmdDescr))
             {
-                Dictionary<PmdName, PmdDescr> descrList = GetPmdDescrs(group);
-                if (descrList != null)
-                {
-                    descrList.TryGetValue(pmdName, out pmdDescr);
-                    if (pmdDescr == null)
-                    {
-                        throw new InvalidOperationException("unknown PmdKey '" + pmdName.ToString() + "' for mlfb'" + mlfb);
-                    }
-                }
+                case PmdDescrStatus.NoDescrCollection:
+                    throw new InvalidOperationException("no descriptor collection for product group '" + group + "', PmdKey '" + pmdName + "' for mlfb '" + mlfb + "'");
+                case PmdDescrStatus.UnknownName:
+                    throw new InvalidOperationException("unknown PmdKey '" + pmdName + "' for mlfb '" + mlfb + "' in product group '" + group + "'");
             }
 
             return pmdDescr;
@@ -45,37 +50,36 @@
         /// </summary>
         public static bool TryGetPmdDescr(string mlfb, PmdName pmdName, out PmdDescr pmdDescr)
         {
-            pmdDescr = null;
             PmdProductGroup group = PmdHelper.GetPmdProductGroup(mlfb);
-            if (group != PmdProductGroup.None)
-            {
-                Dictionary<PmdName, PmdDescr> descrList = GetPmdDescrs(group);
-                descrList?.TryGetValue(pmdName, out pmdDescr);
-                if (pmdDescr != null)
-                    return true;
-            }
-
-            return false;
+            return ResolvePmdDescr(group, pmdName, out pmdDescr) == PmdDescrStatus.Found;
         }
 
         public static bool TryGetPmdDescr(PmdProductGroup group, PmdName pmdName, out PmdDescr pmdDescr)
         {
-            Dictionary<PmdName, PmdDescr> descrList = GetPmdDescrs(group);
-            if (descrList == null)
-            {
-                pmdDescr = null;
-                return false;
-            }
-
-            return descrList.TryGetValue(pmdName, out pmdDescr);
+            return ResolvePmdDescr(group, pmdName, out pmdDescr) == PmdDescrStatus.Found;
         }
 
         public static PmdDescr GetPmdDescr(PmdProductGroup group, PmdName pmdName)
         {
-            Dictionary<PmdName, PmdDescr> descrList = GetPmdDescrs(group);
-            PmdDescr pmdDescr = null;
-            descrList?.TryGetValue(pmdName, out pmdDescr);
+            PmdDescr pmdDescr;
+            ResolvePmdDescr(group, pmdName, out pmdDescr);
             return pmdDescr;
+        }
+
+        /// <summary>
+        /// Looks up a descriptor and tells why there is none. The descriptor is null for every
+        /// status except Found; a name registered without a descriptor counts as UnknownName.
+        /// </summary>
+        public static PmdDescrStatus ResolvePmdDescr(PmdProductGroup group, PmdName pmdName, out PmdDescr pmdDescr)
+        {
+            pmdDescr = null;
+            if (group == PmdProductGroup.None)
+                return PmdDescrStatus.NoProductGroup;
+            if (GetDescrCollectionType(group) == null)
+                return PmdDescrStatus.NoDescrCollection;
+
+            GetPmdDescrs(group)?.TryGetValue(pmdName, out pmdDescr);
+            return pmdDescr != null ? PmdDescrStatus.Found : PmdDescrStatus.UnknownName;
         }
 
         /// <summary>
@@ -96,17 +100,24 @@
 
         public static Dictionary<PmdName, PmdDescr> GetPmdDescrs(PmdProductGroup group)
         {
+            Type type = GetDescrCollectionType(group);
+            if (type != null)
+                return (Activator.CreateInstance(type) as IPmdDescrCollectionFactory).GetDescriptors();
+
+            return new Dictionary<PmdName, PmdDescr>();
+        }
+
+        private static Type GetDescrCollectionType(PmdProductGroup group)
+        {
             if (group != PmdProductGroup.None)
             {
                 // Example: Pmd3RV resolves to
                 // "Siemens.Dalrilin.PmdDataLib.Pmds.Pmd3RVDescrCollection". A name without an
                 // assembly is looked up in the calling assembly and the core library only.
-                Type type = Type.GetType($"Siemens.Dalrilin.PmdDataLib.Pmds.{group}DescrCollection");
-                if (type != null)
-                    return (Activator.CreateInstance(type) as IPmdDescrCollectionFactory).GetDescriptors();
+                return Type.GetType($"Siemens.Dalrilin.PmdDataLib.Pmds.{group}DescrCollection");
             }
 
-            return new Dictionary<PmdName, PmdDescr>();
+            return null;
         }
     }
 }
